Two side jobs at startup can bring the whole application down. While the recent-project list is being seeded, one subfolder that cannot be read throws out of module initialization, even though the list is only a convenience. The statistics sync runs on a background thread with nothing to catch a failure, so any exception escaping it ends the process.

Neither should stop the user from working. An unreadable folder should cost only its own projects, with the remaining ones still listed, and a failed sync should leave the application running. Both problems should be written to the trace output so they can be diagnosed.

The seeding code asks Directory.EnumerateFiles for every .tlt file under the "Timelapse Tool" folder with SearchOption.AllDirectories and adds each result to RecentProjects. That enumeration is lazy, so the disk is read while the foreach runs. If it meets a subfolder the user has no right to list, it throws UnauthorizedAccessException from inside the loop, and a folder that disappears halfway gives an IOException. The Directory.Exists check ahead of it only covers the top folder, so it does not help with either case.

Nothing around the loop catches this, so the exception leaves the migration. The UpdateSettings flag is set to false in memory shortly before, but the settings are probably saved only after the seeding. In that case the cleared flag never reaches disk, and the next start runs into the same folder again. A convenience list would then block every start until someone repairs the folder permissions.

The sync has a different shape but the same root. The lambda given to ThreadPool.QueueUserWorkItem calls statisticsService.SyncStatistics() bare. In .NET an unhandled exception on a pool thread terminates the process, and it can do so at any moment after startup, with the user already in a project. SyncStatistics may handle some failures itself, which still has to be checked, but the caller that puts it on a pool thread is the last place where an escape can be stopped.

The simplest fix for the seeding is one try around the existing foreach. I decide against it, because a lazy recursive enumeration cannot be resumed once it has thrown: every folder not yet visited is lost with the bad one. The migration is meant to run once, so a list cut short would not be completed later. Instead I walk the tree one folder at a time in AddProjectFiles, which lists the files of a folder, then calls itself for each subfolder, and catches inside each call. A failure stays in the folder where it happens, and the parent goes on with the next subfolder.

Take a top folder holding a.tlt and two subfolders, Locked, which denies access, and Work, which holds b.tlt, with Locked reached first. Under the present lines the loop throws at Locked, the list holds a.tlt at most, and Initialize ends with UnauthorizedAccessException. Under the new lines a.tlt is added, the call for Locked traces a warning and returns, the call for Work adds b.tlt, and the list ends with both. For the sync, an InvalidOperationException thrown by SyncStatistics ends the process today; afterwards it becomes one traced error and the pool thread finishes normally.

The two places deserve different catches. In the folder walk I name UnauthorizedAccessException and IOException, since those are the expected ways for a disk read to fail, and a programming mistake there should still surface. Path-too-long and directory-not-found errors derive from IOException, so they are covered. Around the sync I catch Exception, because I cannot list what a sync may throw and any type at all has the same fatal effect on a pool thread. The warning carries the folder and the message, while the error carries the full exception, as its origin is harder to guess.

Reporting goes through System.Diagnostics.Trace, which needs no new dependency. A message box would be wrong for either case: the user has asked for neither job and can do nothing useful with the news at that moment. The import of System.Collections.Generic gives way to System.Diagnostics, since the IEnumerable variable in the loop goes away. The comment above the seeding promises every .tlt file, so it also has to say that unreadable folders are skipped.

A test should build a temporary tree with a readable file, a denied subfolder and a readable sibling, and check that both readable files land in the list and nothing is thrown. A tree without problems should give the same set of files as before; I would compare it as a set, since the order of a directory enumeration is not guaranteed. For the sync, a service that throws should leave the process alive and one error in a trace listener. If SyncStatistics turns out to start further background work of its own, failures there are outside this catch and need a separate look.

@@ -7,7 +7,7 @@
 namespace MiroTro.UI
 {
     using System;
-    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading;
     using Infrastructure.Effects;
@@ -38,7 +38,8 @@
                 MiroTro.UI.Properties.Settings.Default.UpdateSettings = false;
                 // When no list came over in the upgrade, it is filled with every .tlt file found
                 // recursively under the user's ApplicationData "Timelapse Tool" folder. No limit
-                // is applied here, so it can hold more than seven entries.
+                // is applied here, so it can hold more than seven entries. Folders that cannot be
+                // read are skipped, so they do not keep the application from starting.
                 if (MiroTro.UI.Properties.Settings.Default.RecentProjects == null)
                 {
                     MiroTro.UI.Properties.Settings.Default.RecentProjects = new System.Collections.Specialized.StringCollection();
@@ -47,11 +48,7 @@
                     string timeLapsePath = Path.Combine(appDataPath, "Timelapse Tool");
                     if (Directory.Exists(timeLapsePath))
                     {
-                        IEnumerable<string> list = Directory.EnumerateFiles(timeLapsePath, "*.tlt", SearchOption.AllDirectories);
-                        foreach (string file in list)
-                        {
-                            MiroTro.UI.Properties.Settings.Default.RecentProjects.Add(file);
-                        }
+                        AddProjectFiles(timeLapsePath, MiroTro.UI.Properties.Settings.Default.RecentProjects);
                     }
                 }
 
@@ -60,7 +57,7 @@
 
             StatisticsService statisticsService = ServiceLocator.Current.GetInstance<StatisticsService>();
             // Queued on the thread pool so startup does not wait for the sync to finish.
-            ThreadPool.QueueUserWorkItem(state => statisticsService.SyncStatistics());
+            ThreadPool.QueueUserWorkItem(state => SyncStatistics(statisticsService));
 
             var viewNavigationService = ServiceLocator.Current.GetInstance<ViewNavigationService>();
             viewNavigationService.Initalize();
@@ -78,6 +75,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds the .tlt files of a folder and its subfolders. A folder that fails is traced and skipped.
+        /// </summary>
+        private static void AddProjectFiles(string folder, System.Collections.Specialized.StringCollection projects)
+        {
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(folder, "*.tlt"))
+                {
+                    projects.Add(file);
+                }
+
+                // Each call handles its own errors, so one bad subfolder does not end this loop.
+                foreach (string subfolder in Directory.EnumerateDirectories(folder))
+                {
+                    AddProjectFiles(subfolder, projects);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.TraceWarning("Project folder '{0}' could not be fully read: {1}", folder, ex.Message);
+            }
+            catch (IOException ex)
+            {
+                Trace.TraceWarning("Project folder '{0}' could not be fully read: {1}", folder, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statistics sync. An exception leaving a thread-pool thread would end the process.
+        /// </summary>
+        private static void SyncStatistics(StatisticsService statisticsService)
+        {
+            try
+            {
+                statisticsService.SyncStatistics();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The statistics could not be synchronized: {0}", ex);
+            }
+        }
+
         #endregion
     }
 }
